The match modifier tutorial accepts a tap on any of the three reels, and its hand always sits at one fixed spot. A designer who wants to teach one particular reel cannot do that: tapping a different reel also finishes the tutorial, and the hand cannot be moved to the reel that matters. Let the code that sets up the tutorial choose a single reel and say where the hand goes for it. Taps on the other reels should then be ignored. A name that is not a known reel must never leave the player stuck. Without that choice, everything behaves as today.

The header comment sums up the present behaviour: a press casts a ray from the camera, collider names are compared with the three reel constants, and the first match is forwarded to the controller before the action and the tutorial are completed. Nothing in that path knows which reel the lesson is about. The constructor, the BlockerHoleTarget property and the setters for the controller, camera and powerup name supply everything else that is configurable here, but none of them states a preference for a reel.

The same rigidity shows in the hand. SetTutorialHand writes a literal local position of (0,-90,0) every time, so the pointer cannot follow a lesson that concerns one reel. If I restricted the taps and left the hand alone, the tutorial might well point at one place while waiting for a tap somewhere else. The two belong to a single choice, so I want one call that takes both the reel name and the hand position, which makes it hard to set one and forget the other.

An obvious alternative is to have the caller shrink the blocker hole until only one reel fits inside it. That works on screen areas, though, while the decision about which reel was tapped is made from collider names along a ray. A slightly generous hole would still let a neighbouring reel finish the tutorial, and a tight one probably hides the other reels, which a designer may want to keep in view. The restriction belongs where the name is already being compared.

So the new method SetRequiredReel stores the reel name and the hand position, and the hit loop asks a small private helper whether a collider name is acceptable before it reaches the switch. With no required reel, the helper accepts every name, and the switch sorts them out exactly as it does now. I keep the switch itself, because each reel still goes to its own controller handler and that mapping has not changed.

Take a press whose ray hits only the collider named by BONUS_REEL, in a lesson meant for MATCH_REEL. Under the present lines the name matches a reel, so it wins and the tutorial is over, with the wrong reel opened. Under the new lines, after SetRequiredReel with MATCH_REEL, the helper compares the two names, returns false, and the loop moves on. No hits remain, so the press is ignored and the tutorial stays open for another try. If nobody calls the setter, the same press still goes through to the bonus case.

A ray can also cross several colliders. Suppose the hit array holds BONUS_REEL first and MATCH_REEL second. Today the bonus reel wins simply because it comes first. With MATCH_REEL required, I have to continue past the bonus hit rather than return, otherwise an unwanted reel could mask the wanted one. That is why the check skips a hit instead of rejecting the whole press, and the comment above the loop should say so.

The case that worries me most is a bad name. The names are plain strings, and if a misspelt one were stored as given, no collider would ever be accepted and the player would have no tap left that closes the tutorial. The setter therefore checks the name against the three constants. Anything else, null included, clears the restriction and puts the hand back at its default position. A C# switch on a null string falls through to the default label, so null needs no separate test, and passing it doubles as a way to undo an earlier choice.

When the hand position is ignored for an unknown name, that is deliberate. A position chosen for a reel that does not exist has no meaning, and a hand pointing at it while all three reels are accepted would mislead. The default moves into a static readonly field with the same (0,-90,0), because a Vector3 cannot be a const, and the instance field starts from it. A tutorial that never calls the setter gets the same hand position as before.

Existing callers should not notice anything. The ETutorial enum refers to this class by type in a Tutorial attribute, and I leave the class name and its constructor as they are. There is one ordering rule for those who opt in: the setter has to run before the hand is placed, since the position is read at that moment. The header comment already lists the calls that must come early, so this optional one belongs beside them.

Tests should pin down four things: with no required reel each of the three names still reaches its own handler; with one required, the other two are ignored and the tutorial stays open; a required reel behind another one on the ray is still found; and an unknown name or null accepts all three reels with the hand at (0,-90,0). The hand check is easy with a bare GameObject. The tap checks need a camera and colliders on layer 10, so they probably fit a small test scene better.

@@ -5,6 +5,8 @@
  * matching MatchSettingsController handler, and then the action and the tutorial are completed.
  * SetController, SetCamera and SetPowerupName must be called before the bubble is shown or a press
  * arrives, since those paths read the fields they set.
+ * SetRequiredReel is optional: once it names a reel, only that reel counts as a match and taps on
+ * the others are ignored. It also sets where the hand goes, so call it before the hand is placed.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	private Camera mCamera;
 	#endregion
 	private string mPowerupName;
+	
+	/// <summary>
+	/// Local position of the hand when no single reel is required.
+	/// </summary>
+	private static readonly Vector3 DEFAULT_HAND_POSITION = new Vector3(0,-90,0);
+	
+	/// <summary>
+	/// Name of the only reel whose taps are accepted, or null when all three are accepted.
+	/// </summary>
+	private string mRequiredReel;
+	private Vector3 mHandPosition = DEFAULT_HAND_POSITION;
 	
 	/// <summary>
 	/// These are the collider names compared in OnReelClick; a reel object whose name differs from
@@ -96,7 +109,7 @@
 	
 	public override void SetTutorialHand(GameObject aHand)
 	{
-		aHand.transform.localPosition = new Vector3(0,-90,0);
+		aHand.transform.localPosition = mHandPosition;
 		aHand.transform.eulerAngles = new Vector3(0,0,0);
 	}
 	
@@ -120,6 +133,34 @@
 	public void SetPowerupName (string name)
 	{
 		mPowerupName = name;
+	}
+	
+	/// <summary>
+	/// Limits the tutorial to one reel and sets the local position of the hand for it. aReelName is
+	/// MATCH_REEL, BONUS_REEL or MALUS_REEL. Any other name, null included, accepts all three reels
+	/// and puts the hand at its default position, so a wrong name cannot leave the player without
+	/// a reel that closes the tutorial.
+	/// </summary>
+	public void SetRequiredReel (string aReelName, Vector3 aHandPosition)
+	{
+		switch(aReelName)
+		{
+		case MATCH_REEL:
+		case BONUS_REEL:
+		case MALUS_REEL:
+			mRequiredReel = aReelName;
+			mHandPosition = aHandPosition;
+			break;
+		default:
+			mRequiredReel = null;
+			mHandPosition = DEFAULT_HAND_POSITION;
+			break;
+		}
+	}
+	
+	private bool IsReelAccepted (string aReelName)
+	{
+		return mRequiredReel == null || mRequiredReel == aReelName;
 	}
 	
 	public void OnReelClick (GameObject aTarget, bool aIsPressed)
@@ -131,11 +172,15 @@
 		Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
 		// 1024 is 1 << 10, so only colliders on layer 10 are hit, with no distance limit.
 		RaycastHit[] hitArray = Physics.RaycastAll(ray,float.PositiveInfinity,1024); 
-		// The first hit whose collider name matches a reel wins and returns at once; if no hit
-		// matches, the press is ignored and the tutorial stays open.
+		// The first hit whose collider name matches an accepted reel wins and returns at once; if
+		// no hit matches, the press is ignored and the tutorial stays open. A reel that is not
+		// accepted is skipped, so it cannot mask the required one elsewhere on the ray.
 		for(int i = 0, count = hitArray.Length; i < count; ++i) 
 		{
-			switch(hitArray[i].collider.name) 
+			string reelName = hitArray[i].collider.name;
+			if(!IsReelAccepted(reelName)) {continue;}
+			
+			switch(reelName) 
 			{
 			case MATCH_REEL:
 				mController.OnMatchModifierReelClickedInTutorial (aTarget);
